The custom strategy tests merge two projects that hold different values, but each only covers one arrangement: the target always has one fixed set of values and the source the other. A strategy that simply favours one side can therefore pass. For example, the winning status always sits in the target, and the newest flagged inspection always sits in the source. Every test whose two projects differ should also run with those values exchanged between target and source, and should expect the same surviving rows. A failure should show which arrangement broke. No existing case may be lost or weakened.

These tests choose their per-project values from an index that the shared helper hands to a callback, 0 for the target and 1 for the source. That pairing is fixed, so every test that depends on the index exercises exactly one arrangement of its data. The strategies, though, are meant to decide by column values: a status, a type, a size, a date. Where a row came from should not matter to them, and nothing here pins that down.

The order column test shows the gap well. It writes status "B" when the index is 0 and "A" otherwise, then expects only "B" to remain. That rules out a strategy that always takes the source, and its comment says as much. It does not rule out one that ignores POS_GAEBStatus and always keeps the target's copy, because that also yields "B". With the values exchanged, the target holds "A" and the source "B". A strategy that always keeps the target then yields "A" and fails, while a real descending order still yields "B".

The two singleton tests lean the other way. Their dates are built as 2020 plus the index, so the newer inspection is always in the source. A strategy that prefers the source without looking at INS_StartDate would drop I0 and keep I1, just as the comment asks. Once exchanged, I1 with its 2021 date is in the target and I0 with 2020 is in the source. Only a strategy that compares dates keeps I1 in both runs. The text-condition variant has the same shape with F0 and F1.

The tolerance theory has a subtler hole: the size that varies always belongs to the source and is always the larger one. Suppose the comparison were source minus target with no absolute value. For 1.30 it would get 0.30, which is not below 0.1, so both parts would stay and the case would pass. Exchange the sizes and the same faulty comparison gets 1.00 minus 1.30, which is -0.30. That is below 0.1, so it would merge the parts and return 1 where 2 is expected. For 1.04 the expected count is 1 in both arrangements, since the distance is 0.04 either way.

The type test adds its deleted LAT row only when the index is 1, which means only in the source. A merge that never brought that row across would look correct without the type rule doing anything. Placing the row in the target asks a different question: whether a stale row already on the target side is dropped as well. The expected answer is still a single SEC section.

The smallest way to get there is to exchange the index and leave the data alone. I add an overload of MergeAsync that takes a bool named swapped ahead of the callback. When it is true, the overload wraps the callback so that it receives 1 - index; when it is false, it passes the callback through untouched. Because the index is only ever 0 or 1, that expression is a clean exchange. Everything else goes through the existing helper, so the shared rows, the options and the target and source roles are the same in both arrangements.

I prefer this to exchanging the two projects in the configuration. Doing that would change which project is the merge target along with which data it holds, and the helper would need branches in its own setup. I also prefer it to writing conditional values in each test, such as a year that depends on the flag. That would repeat the same inversion in several places, and each copy could get it wrong. With the index exchanged centrally, the keys keep travelling with their values: I1 is always the 2021 inspection, so a single expected list serves both runs.

The flag goes first because the strategies are a params array and have to stay last, and because it then reads right at the start of each call. The existing form without the flag stays as it is, so a call that has no use for the exchange needs no change. There is no ambiguity between the two, since a lambda cannot convert to bool and a bool cannot convert to the callback type.

Each affected test becomes a theory with false and true as inline data, where false is exactly today's case. I considered looping over both values inside a fact, but the first failure would hide the second run and the report would not say which arrangement broke. The tolerance test already is a theory, so its two rows become four, pairing each size and expected count with both flag values. The test names stay as they are.

Several comments have to move with this, because they tie values to a side. The order column comment says the target stores "B", the singleton one gives 2020 to the target and 2021 to the source, and the type one says only the source adds the extra row. All of these hold for only half of the runs once the exchange exists. I restate them in terms of both arrangements, and the header comment gets a sentence on why the second run is there. In the tolerance test the parameter sourceSize becomes otherSize, since in the swapped rows that size belongs to the target.

One thing still has to be checked: whether every strategy really is symmetric. The names and comments suggest that it probably is, as they speak of the highest status, the newest inspection and a tolerance on a difference. I am least sure about the type strategy, because dropping a row that already sits in the target may take a different path from declining one that comes from the source. If a swapped case fails, that points to a dependence on side that deserves a look, and the expectation should not be relaxed to hide it.

What the tests pin down afterwards is that the result follows the data. Status "B" wins from either project, the LAT row goes from either project, sizes 1.00 and 1.30 stay apart in either order, and the later flagged or Final inspection survives wherever it is. The cost is one extra merge for each former fact and two for the theory, which is modest for closing the gap.

@@ -4,7 +4,9 @@
  * strategy. It then queries the merged project to see which copies of those rows survived.
  * MergeAsync is the one path every test takes: it seeds the shared rows, calls the callback with 0
  * for the target and 1 for the source, and passes the strategies to the merger through
- * MergerOptions. Tests choose their per-project values from that index.
+ * MergerOptions. Tests choose their per-project values from that index. A test whose two projects
+ * differ also runs swapped, with 1 for the target and 0 for the source, and expects the same
+ * result, so that no strategy passes merely by preferring one side.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.ProjectMerge;
@@ -56,13 +58,29 @@
         return await Merger.MergeProjectsAsync(Configuration(target, [source], MergerTarget.NewProject, "M", options), new MergerProgress(), CancellationToken.None);
     }
 
-    [Fact]
-    public async Task OrderColumn_KeepsTheCopyWithTheHighestStatusOverTheNewest()
+    /// <summary>
+    /// The same merge, with the fill values optionally swapped between the two projects.
+    /// </summary>
+    /// <param name="swapped">
+    /// False hands fill 0 for the target and 1 for the source; true hands it 1 for the target and
+    /// 0 for the source. The shared rows and the roles of the projects stay the same.
+    /// </param>
+    private Task<IValvariaProject> MergeAsync(bool swapped, Action<IValvariaProject, int> fill, params IMergeStrategy[] strategies)
+    {
+        // The index is only ever 0 or 1, so 1 - index gives each project the other one's values.
+        return MergeAsync(swapped ? (project, index) => fill(project, 1 - index) : fill, strategies);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OrderColumn_KeepsTheCopyWithTheHighestStatusOverTheNewest(bool swapped)
     {
         var positionId = Guid.NewGuid();
-        // The target stores status "B" and the source stores "A". Descending order on
-        // POS_GAEBStatus should keep "B", even though the source is the later project.
-        var merged = await MergeAsync((p, i) => Execute(p, "INSERT INTO JOBPOS (POS_PK, POS_Job_FK, POS_GAEBStatus) VALUES (@positionId, @JobId, @status)", new { positionId, JobId, status = i == 0 ? "B" : "A" }),
+        // The target stores status "B" and the source stores "A", or the other way round when
+        // swapped. Descending order on POS_GAEBStatus should keep "B" both times: over the source,
+        // even though that is the later project, and over the target.
+        var merged = await MergeAsync(swapped, (p, i) => Execute(p, "INSERT INTO JOBPOS (POS_PK, POS_Job_FK, POS_GAEBStatus) VALUES (@positionId, @JobId, @status)", new { positionId, JobId, status = i == 0 ? "B" : "A" }),
             new OrderColumnMergeStrategy("JOBPOS", new OrderColumnMergeStrategy.OrderColumn { ColumnName = "POS_GAEBStatus", Ordering = OrderColumnMergeStrategy.Ordering.Descending }));
 
         Assert.Equal(["B"], Query<string>(merged, "SELECT POS_GAEBStatus FROM JOBPOS"));
@@ -86,13 +104,16 @@
         Assert.Equal(2, Query<int>(merged, "SELECT COUNT(*) FROM JOBINVPOS WHERE POS_JobPos_REF IS NULL").Single());
     }
 
-    [Fact]
-    public async Task Type_DropsADeletedRowOfTheKeysOldType()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Type_DropsADeletedRowOfTheKeysOldType(bool swapped)
     {
-        var merged = await MergeAsync((p, i) =>
+        var merged = await MergeAsync(swapped, (p, i) =>
             {
-                // Only the source adds a second S1 row, of type LAT and marked deleted. The merge
-                // should drop it and leave the single SEC section.
+                // Only one project adds a second S1 row, of type LAT and marked deleted: the
+                // source, or the target when swapped. The merge should drop it from either side
+                // and leave the single SEC section.
                 if (i == 1)
                 {
                     Execute(p, "INSERT INTO SECTION (OBJ_PK, OBJ_Project_FK, OBJ_Key, OBJ_Type, OBJ_Deleted) VALUES (@id, (SELECT PRJ_PK FROM PROJECT), 'S1', 'LAT', '2024-01-01')", new { id = Guid.NewGuid() });
@@ -104,29 +125,34 @@
     }
 
     [Theory]
-    [InlineData(1.04, 1)]
-    [InlineData(1.30, 2)]
-    public async Task DifferentialTolerance_MergesPartsWhoseSizesDifferLessThanTheTolerance(decimal sourceSize, int expectedParts)
+    [InlineData(1.04, 1, false)]
+    [InlineData(1.04, 1, true)]
+    [InlineData(1.30, 2, false)]
+    [InlineData(1.30, 2, true)]
+    public async Task DifferentialTolerance_MergesPartsWhoseSizesDifferLessThanTheTolerance(decimal otherSize, int expectedParts, bool swapped)
     {
-        // The target part has size 1.00 and the source part has sourceSize, with a tolerance of
-        // 0.1. For 1.04 the difference is 0.04, which is below the tolerance, so the two parts
-        // merge into one. For 1.30 the difference is 0.30, so both parts stay.
-        var merged = await MergeAsync((p, i) => Execute(p, "INSERT INTO NODPART (NOP_PK, NOP_Node_FK, NOP_Key, NOP_Type, NOP_Shape, NOP_Size1) VALUES (@id, @NodeId, 'P1', 'T', 'R', @size)",
-                new { id = Guid.NewGuid(), NodeId, size = i == 0 ? 1.00m : sourceSize }),
+        // The target part has size 1.00 and the source part has otherSize, or the other way round
+        // when swapped, with a tolerance of 0.1. For 1.04 the difference is 0.04, which is below
+        // the tolerance, so the two parts merge into one. For 1.30 the difference is 0.30, so both
+        // parts stay, whichever side holds the larger one.
+        var merged = await MergeAsync(swapped, (p, i) => Execute(p, "INSERT INTO NODPART (NOP_PK, NOP_Node_FK, NOP_Key, NOP_Type, NOP_Shape, NOP_Size1) VALUES (@id, @NodeId, 'P1', 'T', 'R', @size)",
+                new { id = Guid.NewGuid(), NodeId, size = i == 0 ? 1.00m : otherSize }),
             new DifferentialToleranceMergeStrategy("NODPART", "NOP_Node_FK", "NOP_Key", "NOP_Type", "NOP_Shape", new DifferentialToleranceMergeStrategy.UniqueColumn("NOP_Size1", tolerance: 0.1m)));
 
         Assert.Equal(expectedParts, Query<int>(merged, "SELECT COUNT(*) FROM NODPART WHERE NOP_Deleted IS NULL").Single());
     }
 
-    [Fact]
-    public async Task Singleton_KeepsOnlyTheNewestFlaggedInspectionOfASection()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Singleton_KeepsOnlyTheNewestFlaggedInspectionOfASection(bool swapped)
     {
-        var merged = await MergeAsync((p, i) =>
+        var merged = await MergeAsync(swapped, (p, i) =>
             {
                 // Each project adds a flagged inspection (INS_Control 1024, keys I0 and I1) and an
-                // unflagged one (0, keys U0 and U1), with start year 2020 for the target and 2021
-                // for the source. Only the newer flagged inspection, I1, should survive, while
-                // both unflagged ones are kept.
+                // unflagged one (0, keys U0 and U1). Index 0 starts in 2020 and index 1 in 2021, so
+                // the newer pair is in the source, or in the target when swapped. Only the newer
+                // flagged inspection, I1, should survive, while both unflagged ones are kept.
                 Execute(p, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_Control, INS_StartDate) VALUES (@id, @SectionId, @key, 1024, @date)",
                     new { id = Guid.NewGuid(), SectionId, key = "I" + i, date = new DateTime(2020 + i, 1, 1) });
                 Execute(p, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_Control, INS_StartDate) VALUES (@id, @SectionId, @key, 0, @date)",
@@ -137,14 +163,16 @@
         Assert.Equal(["I1", "U0", "U1"], Query<string>(merged, "SELECT INS_Key FROM SECINSP WHERE INS_Deleted IS NULL ORDER BY INS_Key"));
     }
 
-    [Fact]
-    public async Task Singleton_WithATextCondition_KeepsOnlyTheNewestMatchingInspectionOfASection()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Singleton_WithATextCondition_KeepsOnlyTheNewestMatchingInspectionOfASection(bool swapped)
     {
-        var merged = await MergeAsync((p, i) =>
+        var merged = await MergeAsync(swapped, (p, i) =>
             {
                 // This is the same layout as the bit-check test, but the condition matches on the
                 // text "Final": the older Final row, F0, should be dropped, and both Draft rows
-                // should stay.
+                // should stay, whichever project holds the newer pair.
                 Execute(p, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_State, INS_StartDate) VALUES (@id, @SectionId, @key, 'Final', @date)",
                     new { id = Guid.NewGuid(), SectionId, key = "F" + i, date = new DateTime(2020 + i, 1, 1) });
                 Execute(p, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_State, INS_StartDate) VALUES (@id, @SectionId, @key, 'Draft', @date)",
